The count indicator can only say how many charges a player has, such as "1/3". It cannot say how far along the next charge is, so a stock-based skill with one charge refilling looks exactly like one that has just spent a charge. The indicator data should be able to carry recharge progress for the next count. It should be snapped like bar progress, so small changes do not cause a redraw every frame. Full counts should carry no recharge. Existing callers that pass only current and maximum must behave exactly as today.

A CountIndicatorState today holds three things: Active, Current and Maximum. The constructor clamps both counts at zero and sets Active, and Equals compares all three fields. The state can describe "how many of how many" and nothing more. For a stock-based skill the interesting in-between value is the cooldown of the next stock. Nothing can carry it, so a view drawing the count has nothing to show between whole numbers.

ProgressIndicatorState already solves the matching problem for bars. It clamps the fraction with Mathf.Clamp01 and snaps it to a Step of 1/512 with Mathf.Round. Equals then ignores changes smaller than one step, and ContentEquals on the frame does not report a change on almost every frame. A recharge fraction on a count has the same trouble. Cooldowns tick every frame, so an unsnapped float would make ContentEquals fail constantly and force the procedural view to rebuild every frame.

I want one snapping rule for both kinds of partial progress, not two copies of the same arithmetic. I will lift the clamp-and-round expression out of the ProgressIndicatorState constructor into an internal static Quantize method on that struct, next to the private Step it uses. The constructor then calls Quantize for the not-ready case. That is the same expression, so a progress of 0.3 still becomes 154 steps, which is 0.30078125, and Ready still forces 1. The comment on Step is updated to say the step is now shared. I considered moving Step to a separate static class. That would scatter a detail that clearly belongs to progress snapping, and CountIndicatorState can call ProgressIndicatorState.Quantize just as easily.

On CountIndicatorState I add a readonly float Recharge and a second constructor that takes current, maximum and recharge. The existing two-argument constructor chains to it with zero. Every current call site, including the ones in SurvivorIndicators that build states from current and maximum, gets the same Active, Current and Maximum as before, plus a Recharge of zero. Overloading is better than giving the old constructor an optional parameter. It keeps the two-argument signature exactly as it is, and it makes the new input clearly opt-in.

The constructor clamps the counts first and then decides on recharge from the clamped values. If Current is already at or above Maximum, Recharge is zero whatever the caller passed. This matches how ProgressIndicatorState treats Ready as full. A full count has nothing to recharge. Some game code probably keeps reporting a leftover cooldown fraction after the last stock returns, and dropping it here keeps that stale value from causing redraws. This also covers the degenerate zero-of-zero case: Maximum 0 and Current 0 counts as full, so no recharge is stored.

Equals on CountIndicatorState now compares Recharge too. Because Recharge is always snapped, or exactly zero, exact float equality is as safe here as it already is for Progress. ContentEquals on IndicatorFrame calls Counts[i].Equals, so it picks up the new field without any change. CopyTo uses Array.Copy on the struct arrays, so it carries the value across to the view's last-seen frame as well. Clear uses Array.Clear, which leaves the default state behind, and the default has Recharge zero along with Active false.

Two small read-only helpers make the value easy to use. A Recharging property on the count state reports whether Recharge is above zero. An AnyRecharge property on IndicatorFrame mirrors the existing AnyCount and AnyProgress by checking channels 0 and 1. I keep the hardcoded two-index style those properties already use, because Channels is 2 and consistency with the neighbouring lines matters more here than a loop. The class summary is also updated, because it currently describes the frame only as progress and count channels.

Some examples. Take current 1, maximum 3 and recharge 0.3. Today there is no way to express the 0.3. With the new constructor the state holds Current 1, Maximum 3 and Recharge 0.30078125. A later frame with recharge 0.3005 snaps to the same 154 steps and compares equal, so no redraw happens. Take current 3, maximum 3 and recharge 0.7: Recharge becomes zero and Recharging is false. Take current -2, maximum 3 and recharge 1.4: the count clamps to 0, the recharge clamps to 1 and stays at 1, and Recharging is true.

There is one edge I deliberately leave alone. A NaN fraction passes through Mathf.Clamp01 unchanged, so Quantize returns NaN just as the progress path does today. I am not changing that behaviour for progress in this task. Count recharge simply inherits it, and callers are expected to pass a real fraction.

CountIndicatorView and IndicatorLayer read Current, Maximum and Active. They are unaffected and will not draw the recharge until they are taught to. This task is only about making the frame able to carry and compare the value. Checking how the view should render it, as a thin underline or a partial pip, is a follow-up.

A test should pin down these points. The two-argument constructor gives a Recharge of zero and compares equal to a three-argument state built with zero. A full count discards a non-zero recharge. Recharge values within one step of each other compare equal, while values a step apart do not. AnyRecharge is false after Clear and true once SetCount stores a recharging state on either channel. It should also check that ContentEquals notices a change in recharge alone, with Current and Maximum held fixed.

@@ -12,7 +12,10 @@
     internal readonly float Progress;
     internal readonly bool Ready;
 
-    /// <summary>Progress is snapped to a power of two so small changes do not redraw it every frame.</summary>
+    /// <summary>
+    /// Progress is snapped to a power of two so small changes do not redraw it every frame.
+    /// The same step is used for CountIndicatorState.Recharge through Quantize.
+    /// </summary>
     private const float Step = 0.001953125f; // 1/512
 
     internal ProgressIndicatorState(float progress, bool ready)
@@ -21,8 +24,15 @@
         Ready = ready;
         // Snapping lets Equals ignore tiny changes. Example: 0.3 * 512 = 153.6 rounds to 154,
         // giving 0.30078125. Ready always reads as full.
-        Progress = ready ? 1f : Mathf.Round(Mathf.Clamp01(progress) / Step) * Step;
+        Progress = ready ? 1f : Quantize(progress);
     }
+
+    /// <summary>
+    /// Clamps a fraction to [0, 1] and snaps it to Step, so every kind of partial progress
+    /// ignores the same tiny changes.
+    /// </summary>
+    internal static float Quantize(float value)
+        => Mathf.Round(Mathf.Clamp01(value) / Step) * Step;
 
     public bool Equals(ProgressIndicatorState other)
         => Active == other.Active && Ready == other.Ready && Progress == other.Progress;
@@ -34,19 +44,38 @@
     internal readonly int Current;
     internal readonly int Maximum;
 
+    /// <summary>
+    /// Progress toward the next count, snapped like ProgressIndicatorState.Progress.
+    /// Zero when no recharge was given or the count is already full.
+    /// </summary>
+    internal readonly float Recharge;
+
     internal CountIndicatorState(int current, int maximum)
+        : this(current, maximum, 0f)
+    {
+    }
+
+    internal CountIndicatorState(int current, int maximum, float recharge)
     {
         Active = true;
         // Negative counts are treated as zero.
         Current = Math.Max(0, current);
         Maximum = Math.Max(0, maximum);
+        // A full count has nothing left to recharge, so a stale fraction cannot force a redraw.
+        Recharge = Current >= Maximum ? 0f : ProgressIndicatorState.Quantize(recharge);
     }
 
+    internal bool Recharging => Recharge > 0f;
+
     public bool Equals(CountIndicatorState other)
-        => Active == other.Active && Current == other.Current && Maximum == other.Maximum;
+        => Active == other.Active && Current == other.Current && Maximum == other.Maximum
+           && Recharge == other.Recharge;
 }
 
-/// <summary>The indicator data shown for one player, in two progress and two count channels.</summary>
+/// <summary>
+/// The indicator data shown for one player, in two progress and two count channels.
+/// Count channels may also carry recharge progress toward their next count.
+/// </summary>
 internal sealed class IndicatorFrame
 {
     internal const int Channels = 2;
@@ -76,6 +105,7 @@
 
     internal bool AnyCount => Counts[0].Active || Counts[1].Active;
     internal bool AnyProgress => Progress[0].Active || Progress[1].Active;
+    internal bool AnyRecharge => Counts[0].Recharging || Counts[1].Recharging;
 
     /// <summary>
     /// The states are structs, so the copy shares nothing with this frame.
